With IsAutoMarket on, the quote panel sets Price to exactly the selected row's price. A host that wants to stay a little above or below the market has to correct Price itself, and the next quote overwrites that correction.

Let the host give a signed price offset that is applied while the panel follows the market unlocked, including when a row is picked then. The result must stay within the day's limit prices, reach the price-changed action too, and react at once when the offset changes. Non-finite offsets are refused. Without an offset, nothing changes.

The market data handler copies the limit prices into the control. Then, if IsLock is false and either Price is 0 or IsAutoMarket is true, it assigns the selected row's price to Price. There is nothing between the row and the property, so a following host can only ever have the row price itself. The price handler is just as direct: it stores the price it receives and passes the same number to PriceChangdAction.

Someone working an order often wants to sit slightly through the market or slightly behind it. A host can add its own 0.1 to Price, but with IsAutoMarket on the next market data update puts the bare row price back. Price binds two-way by default, so the host would be fighting the control over one value. The shift belongs where the following happens.

I add a dependency property, PriceOffset, a signed double with default 0.0. Signed is enough: a buyer probably wants a positive value and a seller a negative one, and the control has no notion of side in these lines that could choose the sign. It is an absolute amount rather than a number of ticks, because nothing here gives me a tick size. Choosing an amount that fits the symbol's tick stays with the host.

The main question is when the offset counts. I tie it to following: IsAutoMarket true and IsLock false. The other case in which the market data handler writes Price is the first fill, when Price is 0 and IsAutoMarket is false. That is a starting value and not a followed price, so it stays the plain row price. The rule lives in one helper, ApplyPriceOffset, and both handlers go through it.

Using it in the price handler matters as well. That event is probably raised when the user picks a row. If only the market data handler shifted the price, a pick made while following would show the bare row price and then jump by the offset on the next quote. With both shifted, the pick is right at once. When IsAutoMarket is off, a pick is an explicit choice and is stored exactly as it arrives. The same holds under IsLock, where this handler already writes Price.

PriceChangdAction should get the number that has just been stored. Handing it the unshifted price would leave the action and the bound property disagreeing, which is bad if a host builds an order from the argument. I compute the shifted price once, store it, and pass that same local on. With the default offset it is the price the event delivered, so existing hosts get what they get today.

The limits need care, because an offset can push a price beyond what the day allows. The market data handler assigns LowerLimitPrice and UpperLimitPrice before it touches Price, so the values are fresh when I hold the result between them. I treat them as a real band only when the lower is below the upper. Both default to 0.0, and clamping against 0 and 0 would force every shifted price to 0. Two equal placeholder values from a feed are ignored for the same reason.

Take Price 10.0, a selected row at 10.2, limits 9.0 and 11.0, IsAutoMarket true and IsLock false. The present lines give 10.2. With an offset of 0.1 the new lines give 10.3, and with -0.1 they give 10.1. If the row is at 10.95 and the offset is 0.1, the sum is 11.05 and Price becomes 11.0, where today it would be 10.95. With an offset of 0 the helper returns the row price untouched, without rounding or clamping.

Plain addition of doubles is slightly off: 10.2 plus 0.1 lands just under 10.3. That hardly shows in a formatted view, but it would travel through the binding and break equality checks against a price level. I round the sum to eight decimals, far finer than the three decimals a format like N3 shows. I prefer this to going through decimal, because converting an extreme double placeholder to decimal would overflow and throw.

A row price of 0 probably means that the side has no quote. Adding 0.1 to it would invent a price of 0.1, or the lower limit once clamped, so the helper returns 0 as it is. The handler then behaves as now: Price becomes 0 and is filled again when a quote arrives.

If the host changes the offset in a quiet market, waiting for the next quote would leave an outdated price standing. The property's change callback therefore recomputes Price immediately. It needs the unshifted price, since working back from Price fails once a limit has cut the result. I keep that in a small field, marketPrice, instead of reading SelectedAskBidBindStruct from the callback, because the callback can run while markup is loading, before any row is selected. PriceChangdAction is not called for such a change, just as the market data handler does not call it.

That field must not go stale. The market data handler clears it on every update and sets it only when it takes the row price over, so after a locked spell an offset change waits for the next quote instead of reviving an old price. A new MdSymbol clears it too, before the view model receives the symbol, because that assignment might already raise events. Otherwise an offset changed just after a symbol switch could write the previous symbol's price. One thing still has to be checked: if the view model raises a price change for a new symbol before its market data arrives, the limits are briefly the old ones. The market data update that follows corrects Price.

An offset of NaN would spread into Price and on to the host through the binding, and a NaN price never equals 0, so the first-fill condition would not recover it either. I attach a validation callback that accepts only finite numbers. This affects only the new property. Toggling IsLock or IsAutoMarket keeps its present timing and takes effect with the next event, because changing that would alter hosts that use no offset.

Tests should pin down the default first: with offset 0 every combination of IsLock, IsAutoMarket and a zero Price gives the same value as before. Then come the shifted cases at 10.3 and 10.1, the cut at 11.0, the absent band with both limits 0, and a row price of 0. A pick while following should store and report the same shifted number, while a pick with IsAutoMarket off should stay exact. The last cases are an offset change between quotes, which moves Price at once, and one right after a symbol switch, which leaves Price alone.

@@ -4,7 +4,9 @@
  * MarketDataViewModel that serves as DataContext of the inner Root element. The host can therefore
  * set or bind the control's own DataContext without disturbing the inner bindings. The view model
  * raises OnPriceChanged and OnMarketDataChanged. The control then copies IOPV and the limit prices
- * into its properties and updates Price according to IsLock and IsAutoMarket.
+ * into its properties and updates Price according to IsLock and IsAutoMarket. While the control
+ * follows the market (IsAutoMarket on, IsLock off), PriceOffset shifts the price taken over and the
+ * result is held within the limit prices.
  */
 using GALRETRA.UI.Structs;
 using GALRETRA.UI.Framework;
@@ -87,6 +89,19 @@
             DependencyProperty.Register("PriceChangdAction", typeof(Action<double>), typeof(MarketDataView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
 
         /// <summary>
+        /// Signed amount added to the market price while IsAutoMarket is on and IsLock is off.
+        /// Defaults to 0, which takes the market price over unchanged. NaN and infinite values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty PriceOffsetProperty =
+            DependencyProperty.Register(
+                "PriceOffset",
+                typeof(double),
+                typeof(MarketDataView),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnPriceOffsetPropertyChanged)),
+                new ValidateValueCallback(IsValidPriceOffset));
+
+        /// <summary>
         /// It binds two-way by default, so a bound host property receives prices chosen inside the
         /// control.
         /// </summary>
@@ -96,7 +111,19 @@
         public static readonly DependencyProperty UpperLimitPriceProperty =
             DependencyProperty.Register("UpperLimitPrice", typeof(double), typeof(MarketDataView), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// Decimals kept after adding PriceOffset; finer than any price step, but coarse enough to
+        /// remove the error of adding two doubles.
+        /// </summary>
+        private const int PriceOffsetDecimals = 8;
+
         private readonly MarketDataViewModel ViewModel;
+
+        /// <summary>
+        /// The price last taken over from the view model, before PriceOffset is added. 0 means that
+        /// no current market price is known.
+        /// </summary>
+        private double marketPrice;
 
         /// <summary>
         /// In design mode the constructor stops right after InitializeComponent, so no view model
@@ -189,6 +216,12 @@
             set { this.SetCurrentValue(PriceChangdActionProperty, value); }
         }
 
+        public double PriceOffset
+        {
+            get { return (double)this.GetValue(PriceOffsetProperty); }
+            set { this.SetCurrentValue(PriceOffsetProperty, value); }
+        }
+
         public double UpperLimitPrice
         {
             get { return (double)this.GetValue(UpperLimitPriceProperty); }
@@ -207,7 +240,64 @@
 
         private static void OnMdSymbolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MarketDataView).ViewModel.MdSymbol = (string)e.NewValue;
+            var view = d as MarketDataView;
+            // The known price belongs to the previous symbol. It is cleared first, because the
+            // assignment below may already raise events for the new symbol.
+            view.marketPrice = 0;
+            view.ViewModel.MdSymbol = (string)e.NewValue;
+        }
+
+        private static void OnPriceOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MarketDataView).RefreshFollowedPrice();
+        }
+
+        private static bool IsValidPriceOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        private bool IsFollowingMarket()
+        {
+            return this.IsAutoMarket && !this.IsLock;
+        }
+
+        /// <summary>
+        /// Returns the price to show for a market price: shifted by PriceOffset and held within the
+        /// limit prices while following the market, otherwise unchanged.
+        /// </summary>
+        private double ApplyPriceOffset(double price)
+        {
+            // A price of 0 stands for a missing quote, and shifting it would invent a price.
+            if (!this.IsFollowingMarket() || this.PriceOffset == 0 || price == 0)
+                return price;
+
+            // Without rounding, 10.2 + 0.1 ends slightly below 10.3.
+            double result = Math.Round(price + this.PriceOffset, PriceOffsetDecimals);
+
+            // Both limits are 0 until market data arrives, so they only count when they form a
+            // real band.
+            if (this.LowerLimitPrice < this.UpperLimitPrice)
+            {
+                if (result < this.LowerLimitPrice)
+                    result = this.LowerLimitPrice;
+                else if (result > this.UpperLimitPrice)
+                    result = this.UpperLimitPrice;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a changed PriceOffset at once instead of waiting for the next quote.
+        /// </summary>
+        private void RefreshFollowedPrice()
+        {
+            if (!this.IsFollowingMarket() || this.marketPrice == 0)
+                return;
+
+            this.Price = this.ApplyPriceOffset(this.marketPrice);
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -254,23 +344,34 @@
             this.LowerLimitPrice = obj.LowerLimitPrice;
             this.UpperLimitPrice = obj.UpperLimitPrice;
 
-            // The price follows the market only when unlocked. For example, Price 0 with selected
-            // row price 10.2 gives 10.2, while Price 10.0 with IsAutoMarket false stays 10.0. With
-            // IsLock true, Price is never changed here.
+            // An older market price is outdated now; it is set again only if Price takes the
+            // selected row over below.
+            this.marketPrice = 0;
+
+            // The price follows the market only when unlocked. For example, with IsAutoMarket false
+            // and selected row price 10.2, Price 0 becomes 10.2 while Price 10.0 stays 10.0. With
+            // IsAutoMarket true, PriceOffset is added, so an offset of 0.1 gives 10.3. With IsLock
+            // true, Price is never changed here.
             if (!this.IsLock)
             {
                 if (this.Price == 0 || this.IsAutoMarket)
-                    this.Price = this.ViewModel.SelectedAskBidBindStruct.Price;
+                {
+                    this.marketPrice = this.ViewModel.SelectedAskBidBindStruct.Price;
+                    this.Price = this.ApplyPriceOffset(this.marketPrice);
+                }
             }
         }
 
         private void ViewModel_OnPriceChanged(double price)
         {
+            this.marketPrice = price;
+            double newPrice = this.ApplyPriceOffset(price);
+
             // Price is updated before PriceChangdAction runs, so the action sees the new value
-            // already stored in the property.
-            this.Price = price;
+            // already stored in the property. Both get the price with PriceOffset applied.
+            this.Price = newPrice;
             if (this.PriceChangdAction != null)
-                this.PriceChangdAction(price);
+                this.PriceChangdAction(newPrice);
         }
     }
 }
